While fault records are downloading, the Faults page keeps jumping back to the top and losing whatever row the user had clicked. Every record that arrives rebuilds the whole grid, so someone reading a fault further down is thrown back to the first row each time another record comes in. In addition, the grid rows, the "Faults: n" label and the Export button each read the unit's fault count separately, so they can disagree if a record lands partway through a refresh. The page should keep the user's scroll position and current cell across refreshes, and show one consistent count.

FillFaults builds a fresh list of myRow objects, one for each index below settings.FaultCount, and assigns it to dataGridViewFaults.DataSource. It then writes the label and sets buttonExport.Enabled from settings.FaultCount. It runs once from FillControlValues. It also runs again for every EventFaultsChanged, marshalled onto the UI thread with BeginInvoke when the event comes from the comms thread. During a download that means one full rebuild per arriving record.

Assigning a new DataSource makes the DataGridView throw away its rows and bind again. After rebinding, the grid shows the first row and puts the current cell back at the top. Nothing in FillFaults saves or restores the view. So a user who has scrolled down or clicked a row loses that place every time a record arrives. On a page that fills itself in while being read, that is the main complaint, not a cosmetic one.

The second weakness is smaller but has the same root: the page is refreshed while the comms thread is still changing things. FillFaults reads settings.FaultCount on every pass of the loop condition, again for the label, and a third time for the button. If a record is counted between those reads, the label can say one more fault than the grid holds, and the button decision can rest on a different figure from either. Reading the count once into a local and using it for the loop, the label and the button makes one refresh describe one state.

For the position, I considered changing only the row that the event concerns instead of rebinding. The handler ignores its FaultEventArgs, though, and I would have to guess what that type carries. The rows are also plain myRow objects in a List, with no change notification, so updating one in place would need more machinery than this page has. Rebinding is simple and already correct about content. The smaller fix is to note where the user is before rebinding and put them back afterwards. That means FirstDisplayedScrollingRowIndex for the scroll position, and the row and column of CurrentCell for the selection.

I capture those three numbers at the top of FillFaults, before the DataSource assignment. I pass them to a new private helper that runs straight after the assignment. The helper sets CurrentCell first and FirstDisplayedScrollingRowIndex second, because setting the current cell scrolls it into view and would otherwise undo the saved scroll position. Both row indices are clamped to the last row present. If the new count is lower, for example after the unit's log has been cleared, the view lands on the last row instead of throwing. With no rows at all, the helper does nothing. The column index needs no clamp, because the columns are built once in InitializeComponent and never change.

Edge cases. On the very first fill the grid is empty, so FirstDisplayedScrollingRowIndex is -1 and CurrentCell is null. The helper then leaves the grid's own defaults alone, and the page opens exactly as it does today. Rows are produced in index order from GetFaultAt(i), and a record that arrives later replaces its "Not downloaded" row at the same index. So restoring by index keeps the user on the same fault number, not merely the same screen line. All rows are visible and AllowUserToAddRows is false, which means Rows.Count equals the number of faults. The setters therefore only ever see valid, visible rows.

An example. There are 120 counted faults, the user has scrolled so that row 40 is at the top, and they have clicked the Code cell of row 45. When the next record arrives, the current code rebinds and shows row 0 at the top with the current cell at the first cell of row 0. With the change, the same rebinding leaves row 40 at the top and the current cell on row 45, column 3. Now suppose FaultCount reads 5 while the loop runs and 6 by the time the label is written. Today the grid shows five rows under "Faults: 6". With the single read, the grid shows five rows under "Faults: 5", and the next event brings all three up to six together.

Nothing else needs to move. The BeginInvoke path in settings_EventFaultsChanged still calls FillFaults, and its comment about the comms and UI threads stays true. The export button keeps the rule that its comment states, enabled only above one fault, now applied to the captured count. The class's public surface is unchanged, and the way SMCSettingsView embeds the page with new ViewFaults(SettingsToView) is unaffected.

A test should pin three things. After a refill with an equal or larger count, FirstDisplayedScrollingRowIndex and the current cell's row and column are unchanged. After a refill with a smaller count, both are clamped to the last row without an exception. And labelCount and buttonExport.Enabled always agree with the number of rows bound in that same pass. The first fill of an empty grid should also still leave the grid's default current cell in place.

I keep the saving step inline and the restoring step in a helper. Saving is four plain reads. Restoring carries the clamping and the ordering subtlety, and it deserves a name and a short summary comment explaining why the current cell is set before the scroll position.

@@ -31,14 +31,29 @@
 
         private void FillFaults()
         {
+            // Read the count once: records keep arriving on the comms thread while the grid is
+            // filled, and the rows, the label and the button must all describe the same figure.
+            uint count = settings.FaultCount;
+
+            // Every arriving record refills the grid; note where the user is so they stay there.
+            int firstRow = dataGridViewFaults.FirstDisplayedScrollingRowIndex;
+            int currentRow = -1;
+            int currentColumn = -1;
+            if (dataGridViewFaults.CurrentCell != null)
+            {
+                currentRow = dataGridViewFaults.CurrentCell.RowIndex;
+                currentColumn = dataGridViewFaults.CurrentCell.ColumnIndex;
+            }
+
             var rows = new List<myRow>();
             // GetFaultAt gives null for a fault not downloaded, which myRow shows as such.
-            for (uint i = 0; i < settings.FaultCount; i++)
+            for (uint i = 0; i < count; i++)
                 rows.Add(new myRow(settings.GetFaultAt(i)));
             dataGridViewFaults.DataSource = rows;
-            labelCount.Text = string.Format(CultureInfo.InvariantCulture, "Faults: {0}", settings.FaultCount);
+            RestoreGridPosition(firstRow, currentRow, currentColumn);
+            labelCount.Text = string.Format(CultureInfo.InvariantCulture, "Faults: {0}", count);
             // ExportFaults writes nothing for a count below two.
-            buttonExport.Enabled = settings.FaultCount > 1;
+            buttonExport.Enabled = count > 1;
         }
 
         private void settings_EventFaultsChanged(object sender, FaultEventArgs e)
@@ -89,5 +104,24 @@
             Disposed += (s, e) => settings.EventFaultsChanged -= settings_EventFaultsChanged;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Puts the current cell and scroll position back after the grid has been rebound,
+        /// clamped to the rows present now. The current cell goes first, because selecting it
+        /// scrolls it into view and would otherwise undo the restored scroll position.
+        /// </summary>
+        private void RestoreGridPosition(int firstRow, int currentRow, int currentColumn)
+        {
+            int rowCount = dataGridViewFaults.Rows.Count;
+            if (rowCount == 0)
+                return;
+            if (currentRow >= 0 && currentColumn >= 0)
+            {
+                int row = Math.Min(currentRow, rowCount - 1);
+                dataGridViewFaults.CurrentCell = dataGridViewFaults.Rows[row].Cells[currentColumn];
+            }
+            if (firstRow >= 0)
+                dataGridViewFaults.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, rowCount - 1);
+        }
     }
 }
